A dragged handle tells the user nothing about the value it stands for. Its text is a fixed caption set by the owner, so while a cursor is dragged along the axis the user has to look elsewhere to see the time or level it sits at. The handle should be able to show its attribute's value, formatted by whoever creates it, next to its caption. The value should follow the attribute as it changes, including during a drag. Handles created as today must keep behaving exactly as they do now.

The handle view model wraps a double attribute of the instrument. It converts between the attribute's value and a position on the graph axis through two functions passed in by the owner. When the attribute changes, an attribute action list calls UpdatePositionFromBackingValue. That method sets PositionRange from the attribute's Minimum and Maximum and, unless a drag is in progress, moves Position to the converted current value. During a drag, OnPositionChanged writes the converted position back into the view model attribute on every move.

Text, Fill and IsEnabled are plain bound properties that the owner sets. The cursor view models set Fill from the cursor colour and IsEnabled from whether the cursor's time, X or Y value is available. Text is only a caption, and nothing in the handle ties it to the value being dragged. So the one piece of information the user most wants while dragging, the value under the handle, never reaches the handle.

The handle is the right place for this. It is the only object that sees both the attribute's value and the drag lifecycle, and it already has an action list that fires whenever the backing attribute changes. If the owner wanted to show the value, it would have to subscribe to the same attribute again and also know about the drag state, which the handle keeps private in _positionChanging.

Formatting belongs to the owner, though. A time cursor wants seconds with a unit prefix and a level cursor wants volts or dB. The handle cannot guess that from an IDoubleAttribute. I therefore add an optional Func<double, string> as a last constructor parameter with a default of null. Every existing construction passes five arguments and still compiles, and it gets a handle that shows no value, which is exactly today's behaviour. I prefer this to a settable formatter property because the formatter is fixed for the handle's lifetime. It sits next to the two conversion functions, which are also readonly and fixed at construction.

For the view I expose three things. ValueText holds the formatted value, or null when there is no formatter. ShowsValue tells the view whether a value is shown at all. Label combines the caption and the value into the single string a handle template can bind to. I keep Text as the caption the owner sets, so an owner that already writes Text is unaffected. I do not make Text itself the combined string, because then the owner's own assignment would be overwritten on the next attribute change, and reading Text back would return something the owner never set.

Label is composed in one place. With no value text, Label is the caption, so a handle without a formatter has Label equal to Text at all times. With a value but no caption, Label is the value. With both, it is the caption, a colon and a space, then the value. For example, with Text "X1" and a formatter that writes two decimals and a unit, an attribute value of 2.5 gives ValueText "2.50 s" and Label "X1: 2.50 s". Today the same handle shows only "X1". Without a formatter, ValueText stays null and Label is "X1" in both cases.

Because Label depends on the caption, the Text setter also has to refresh Label after SetBoundProperty. I cannot rely on SetBoundProperty returning whether anything changed. Instead I recompute the label unconditionally and let the bound setter for Label decide whether a notification is due, as it presumably does for every other bound property here.

The value text must stay current in two situations. The first is when the attribute changes for any reason. For that I call UpdateValueText at the end of UpdatePositionFromBackingValue. This covers the constructor's initial call, changes from elsewhere in the instrument, and the refresh in OnPositionChangeCompleted at the end of a drag. The second is during a drag. There the position is deliberately held under the mouse, but the value should still move. So OnPositionChanged calls UpdateValueText right after writing CurrentValue.

The label reads the attribute's CurrentValue rather than formatting positionToBackingValue(Position) directly. If the attribute coerces or quantises what is written, the label then shows what the instrument will actually use. When the attribute's action list later fires, the label is recomputed from the same source, so the two paths cannot disagree.

The drag guard needs care. The existing comment says the handle stays under the mouse while dragging and takes the attribute's value when the drag ends. That is still true for Position, and the value update sits outside the _positionChanging check on purpose. I add a comment after the guard so that a reader does not move the call inside the guard and freeze the label during drags.

I also have to watch for a null formatter. UpdateValueText uses the null-conditional invoke. When _formatBackingValue is null, the argument _backingAttribute.CurrentValue.Value is not evaluated, so handles without a formatter do no extra work and cannot fail in a new way. With a formatter, the value is read the same way UpdatePositionFromBackingValue already reads it, so an attribute without a current value behaves as it does today. An empty string from the formatter is treated as no value, which gives Label just the caption. That is the sensible rendering when a formatter chooses to hide the value.

A test should pin down several things. A handle built without a formatter has a null ValueText, ShowsValue false, and a Label that tracks Text. A handle with a formatter updates ValueText and Label when the backing attribute changes. Setting Text re-composes Label with the current value. During a drag, between start and completion, Label changes with each position change while Position is not pulled back to the attribute's value. After completion, both agree with the attribute.

@@ -12,25 +12,33 @@
         private readonly IDoubleViewModelAttribute _backingAttribute;
         private readonly Func<double, double> _backingValueToPosition;
         private readonly Func<double, double> _positionToBackingValue;
+        private readonly Func<double, string> _formatBackingValue;
         private string _text;
+        private string _valueText;
+        private string _label;
         private string _fill;
         private bool _isEnabled;
         private bool _positionChanging;
 
         /// <summary>
         /// Creates the handle over <paramref name="backingAttribute"/>, with the conversions between the attribute's
-        /// value and the handle's position.
+        /// value and the handle's position, and optionally the formatting of the attribute's value for the handle's label.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="formatBackingValue"/> is null the handle shows no value, and its label is just its text.
+        /// </remarks>
         public HandleViewModel(
             IInstrumentViewModel instrumentViewModel,
             IDoubleAttribute backingAttribute,
             Func<double> getDefaultPosition,
             Func<double, double> backingValueToPosition,
-            Func<double, double> positionToBackingValue)
+            Func<double, double> positionToBackingValue,
+            Func<double, string> formatBackingValue = null)
             : base(getDefaultPosition)
         {
             _backingValueToPosition = backingValueToPosition;
             _positionToBackingValue = positionToBackingValue;
+            _formatBackingValue = formatBackingValue;
             _backingModelAttribute = backingAttribute;
             _backingAttribute = backingAttribute.CreateDoubleViewModelAttribute(instrumentViewModel.Instrument);
 
@@ -52,7 +60,34 @@
         public string Text
         {
             get => _text;
-            set => SetBoundProperty(ref _text, value);
+            set
+            {
+                SetBoundProperty(ref _text, value);
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the handle shows the value of its attribute.
+        /// </summary>
+        public bool ShowsValue => _formatBackingValue != null;
+
+        /// <summary>
+        /// Gets the attribute's value as the handle shows it, or null when the handle shows no value.
+        /// </summary>
+        public string ValueText
+        {
+            get => _valueText;
+            private set => SetBoundProperty(ref _valueText, value);
+        }
+
+        /// <summary>
+        /// Gets the label shown on the handle: its text followed by its value, when it shows one.
+        /// </summary>
+        public string Label
+        {
+            get => _label;
+            private set => SetBoundProperty(ref _label, value);
         }
 
         /// <summary>
@@ -83,6 +118,7 @@
         protected override void OnPositionChanged()
         {
             _backingAttribute.CurrentValue = _positionToBackingValue(Position);
+            UpdateValueText();
         }
 
         /// <inheritdoc/>
@@ -103,6 +139,31 @@
             {
                 Position = _backingValueToPosition(_backingAttribute.CurrentValue.Value);
             }
+
+            // The shown value follows the attribute, also while the user drags.
+            UpdateValueText();
+        }
+
+        private void UpdateValueText()
+        {
+            ValueText = _formatBackingValue?.Invoke(_backingAttribute.CurrentValue.Value);
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            if (string.IsNullOrEmpty(_valueText))
+            {
+                Label = _text;
+            }
+            else if (string.IsNullOrEmpty(_text))
+            {
+                Label = _valueText;
+            }
+            else
+            {
+                Label = _text + ": " + _valueText;
+            }
         }
     }
 }
